The point-mall contract puts base settings, goods types, attributes, goods and exchange orders on a single interface. Code that only handles refunds, or only maintains goods types, still has to depend on every one of those areas, and a substitute for it has to implement them all. A consumer should be able to depend on just the area it uses, and an implementation of one area should be able to stand alone. Everything that takes IPointMallSettingServices today must keep working with the same members and signatures, and existing ordinary public implementations must still satisfy it.

IPointMallSettingServices is one flat interface, and its only internal structure is a set of regions. AddPointMallBaseSetting, DeleteType, DeleteAttrs, SerachPointGoodsByGoodsNo and PointOrderRefundCheck all sit on the same type, although they belong to different jobs. Regions mean nothing to the compiler, so the grouping helps a person reading the file but gives a consumer nothing to depend on.

The cost shows up on both sides of the contract. A class that only calls PointOrderRefundCheck has to accept an object that can also delete goods types, so its constructor says very little about what it needs. A stand-in written for that class has to supply GetPointGoodsType, ModifyAttrs and all the rest, even if those bodies only throw. In the other direction, nobody can implement the order area separately, because no type describes only that area.

The regions already mark the right boundaries, so I turn each one into an interface of its own: IPointMallBaseSettingServices, IPointMallTypeServices, IPointMallAttrServices, IPointMallGoodsServices and IPointMallOrderServices. IPointMallSettingServices then inherits all five. FindTicketByProjectNo stays declared directly on it, because that member sits outside every region and takes a projectNo and a favtype, which do not clearly place it in any of the five areas.

I considered merging types and attributes, since AddAttrs and ModifyAttrs take the same kind of string arguments as ModifyType. They remain two separate regions with separate members, though, and a screen that edits one has no evident need for the other. I also considered replacing the untyped object results on the goods and order members with concrete result types. That would change signatures that implementations and callers already rely on, and the concrete shapes would have to be confirmed in the implementation first, so it is a different piece of work.

Compatibility rests on how C# treats interface inheritance. Take a variable services of type IPointMallSettingServices and the call services.DeleteType("T01"). Today the compiler finds DeleteType declared on that interface. With the split it finds the same signature on IPointMallTypeServices through inheritance, and the call returns the same string from the same implementing method. No member name appears in more than one of the new interfaces, so member lookup cannot become ambiguous.

The gain is visible with a consumer whose constructor takes IPointMallOrderServices. Today that parameter would have to be IPointMallSettingServices, and a test double for it would need bodies for DeleteType and DeleteAttrs as well as PointOrderRefundCheck. With the split, the double implements only the order members. An existing IPointMallSettingServices instance can still be passed to that constructor, because the conversion to an inherited interface is implicit.

Two kinds of code could notice the move. A class that implements a member explicitly, in the form object IPointMallSettingServices.DeliverSend(...), would stop compiling, because the member is now declared on IPointMallOrderServices. The existing implementation probably uses ordinary public methods, which satisfy inherited members without any change, but that has to be checked. Reflection is the other case: typeof(IPointMallSettingServices).GetMethods() lists all the members today, while afterwards it returns only FindTicketByProjectNo, since GetMethods on an interface type does not include members of inherited interfaces. Any registration or proxy code that enumerates methods this way would need to walk GetInterfaces() too. If a dependency container is in use, a class that asks for one of the narrow interfaces also needs a registration for it, while existing registrations of the full interface stay valid.

The comments have to follow the new structure. The file header speaks of a single contract grouped by regions, which stops being accurate, so it now describes one interface per region plus the combined one. The remark on the goods member that it is the only one here taking a path argument stays true within the narrower interface. Each new interface gets a short summary of its area, and the combined interface says that it is the one to use when several areas are needed. I keep the region markers inside the interfaces, so the familiar Chinese headings still sit above the same members.

Compilation is the main check, because no behaviour lives in this file. A useful test would assign an IPointMallSettingServices implementation to each of the five narrow types and call one member through both references, for example DeleteType("T01"), expecting the same result each time. A small class implementing only IPointMallOrderServices should also compile, which confirms that the order area really stands alone. Before building, I would search the namespace for the five new names to make sure none is already taken.

@@ -1,6 +1,9 @@
 /*
- * Declares the point-mall setting contract, grouped by the existing regions into base settings,
- * types, attributes, goods and exchange orders. The add, modify and delete members for types and
+ * Declares the point-mall contracts, one interface per region: base settings, types, attributes,
+ * goods and exchange orders. IPointMallSettingServices inherits all five and adds the ticket
+ * lookup, so a caller can depend on the whole point mall or on a single area of it.
+ *
+ * The add, modify and delete members for types and
  * attributes take plain strings and return a string, and their queries return DataTable or
  * List<object>. Goods and order members mostly take a WebRequestModel and return an untyped
  * object, so callers must know the concrete shape of each result.
@@ -11,7 +14,10 @@
 
 namespace EVMETOR.Food.Middleware.Business.Vip
 {
-    public interface IPointMallSettingServices
+    /// <summary>
+    /// Base settings of the point mall.
+    /// </summary>
+    public interface IPointMallBaseSettingServices
     {
         #region 积分兑换基本设置
         /// <summary>
@@ -21,7 +27,13 @@
         void QueryPointMallBaseSetting(out string pointStart, out string Amount);
         string AddPointMallBaseSetting(string pointStart, string Amount);
         #endregion
+    }
 
+    /// <summary>
+    /// Maintenance and lookup of the types that point goods are filed under.
+    /// </summary>
+    public interface IPointMallTypeServices
+    {
         #region  积分兑换类别信息
 
         DataTable GetPointGoodsType();
@@ -32,7 +44,13 @@
         string DeleteType(string typeNo);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Maintenance and lookup of the attributes that point goods can carry.
+    /// </summary>
+    public interface IPointMallAttrServices
+    {
         #region  积分兑换属性信息
 
         DataTable GetPointGoodsAttr();
@@ -41,7 +59,13 @@
         string ModifyAttrs(string attrNo, string attrName, string parentNo);
         string DeleteAttrs(string attrNo);
         #endregion
+    }
 
+    /// <summary>
+    /// Saving, searching and updating the point goods themselves.
+    /// </summary>
+    public interface IPointMallGoodsServices
+    {
         #region  积分兑换商品信息
 
         /// <summary>
@@ -55,7 +79,13 @@
         object SerachPointGoodsAttrByGoodsNo(string goodsNo);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Exchange orders: queries, delivery, refunds and the trading report.
+    /// </summary>
+    public interface IPointMallOrderServices
+    {
         #region  兑换订单
 
 
@@ -74,7 +104,19 @@
         object GetPointTradingReportData(WebRequestModel request);
 
         #endregion
+    }
 
+    /// <summary>
+    /// The complete point-mall contract. Use it when several areas are needed together; a caller
+    /// that works with one area only can depend on that area's interface instead.
+    /// </summary>
+    public interface IPointMallSettingServices :
+        IPointMallBaseSettingServices,
+        IPointMallTypeServices,
+        IPointMallAttrServices,
+        IPointMallGoodsServices,
+        IPointMallOrderServices
+    {
         object FindTicketByProjectNo(string projectNo, string favtype);
 
 
